Formulas can only combine numbers and variables with + - * / and parentheses, so common needs such as clamping a value with a minimum or maximum, taking an absolute value, or rounding to a whole number cannot be written at all. Today something like "max(a, 0)" is rejected as having unexpected characters at the end. The parser should accept calls to a small set of built-in functions: abs, sqrt, floor, ceil with one argument, and min, max with two. Arguments are separated by commas. Unknown names and wrong argument counts should be reported clearly. Every expression that parses today must keep its meaning.

The parser is a plain recursive descent over four levels. An identifier is always a variable: in ParseLeaf the Identifier case builds a NodeVariable and moves on. The tokenizer already produces a Comma token, but nothing accepts it. So "max(a, 0)" parses "max" as a variable, stops with an OpenParens token pending, and Parse throws "Unexpected characters at end of expression". Formula writers have no way to clamp or round.

The natural place for calls is ParseLeaf. When an identifier is followed directly by an OpenParens token, that is a call. Whitespace between the name and the parenthesis is skipped by Next as usual, so "max (a, b)" is a call too. A bare identifier with no parenthesis after it is still a variable, so a variable that happens to be named "min" keeps working. No input that parses today turns into a call: every identifier followed by "(" is currently a guaranteed error.

I want to avoid new node classes. Every function I want takes one or two floats, and NodeUnary and NodeBinary already wrap a Func<float, float> and a Func<float, float, float>. A call can therefore become a NodeUnary or NodeBinary with the right delegate, the same way the operators are built. That means nothing changes in the evaluator or anywhere else. A general NodeCall with a list of arguments would allow variadic min/max, but it would need changes outside this parser, and two-argument forms can be nested.

The arguments are parsed with ParseAddSubtract, separated by Comma, the same way a parenthesised group restarts at the loosest level. I add a new ParseCall method. It consumes the open parenthesis and collects the arguments into a List<Node>, which needs System.Collections.Generic. It allows an empty list so that "abs()" reaches the arity check and gets a clear message. It then requires CloseParens, using the same "Missing close parenthesis" text that ParseLeaf uses. Then it maps the name:
- abs uses Math.Abs, which has a float overload.
- sqrt, floor and ceil go through the double versions of Math.Sqrt, Math.Floor and Math.Ceiling, cast back to float.
- min and max use the float overloads of Math.Min and Math.Max.

An unknown name throws "Unknown function". A wrong count throws a message that says how many arguments the function takes. Names are case-sensitive, like variables.

Some edge cases:
- "min(1,)" goes into ParseAddSubtract at the CloseParens and fails in ParseLeaf's default case with "Unexpected token CloseParens".
- "min(1 2)" leaves a Number token where CloseParens is required and reports the missing close parenthesis.
- At top level, "a,b" still parses a and then fails the end check in Parse. So the comment on the Comma case in Next needs only a small correction: comma is now accepted inside call argument lists, and nowhere else.
- sqrt of a negative yields NaN rather than throwing, which matches how division by zero is already treated.

The identifier field is overwritten by Next, so the name has to be copied out before Next advances past it. The Identifier case already does this with the NodeVariable it builds. I keep that variable and hand v's name along by copying identifier into a local first.

Two examples:
- "max(2, 3) * 2" throws "Unexpected characters at end of expression" today. Afterwards it parses as a NodeBinary multiply whose left side is a NodeBinary max over 2 and 3, giving 6.
- "-abs(1 - 5)" fails today in the same way. Afterwards it is a NodeUnary negation of abs(-4), which is -4.

Tests should cover the following:
- each of the six functions with a simple value;
- nesting, such as "min(max(x, 0), 10)";
- precedence around a call, for example "2 + max(1, 3) * 2" giving 8;
- a variable named like a function used without parentheses;
- an unknown function name;
- each wrong arity, including an empty argument list;
- the trailing-comma case;
- the top-level "a,b" that must still be rejected.

The header comment and the class summary should mention calls so that the documented grammar matches the code.

@@ -2,17 +2,20 @@
  * Turns an expression string into a Node tree by recursive descent with one token of look-ahead.
  * Next scans from pos and leaves the kind of the current token in token. Each Parse method handles
  * one precedence level and calls the tighter one for its operands: add and subtract, then multiply
- * and divide, then unary signs, then leaves. Parentheses restart at the loosest level. The
- * constructor reads the first token before any Parse method inspects token.
+ * and divide, then unary signs, then leaves. Parentheses and each function call argument restart
+ * at the loosest level. The constructor reads the first token before any Parse method inspects
+ * token.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SimpleExpression
 {
     /// <summary>
     /// Parses arithmetic over numbers and variables: + - * /, unary + and -, parentheses, the usual
-    /// precedence. A malformed expression throws.
+    /// precedence, and calls to the built-in functions abs, sqrt, floor, ceil (one argument) and
+    /// min, max (two arguments). A malformed expression throws.
     /// </summary>
     public class Parser
     {
@@ -62,8 +65,8 @@
                 case '/': token = Token.Divide; pos++; return;
                 case '(': token = Token.OpenParens; pos++; return;
                 case ')': token = Token.CloseParens; pos++; return;
-                // Comma is a token, but no parse method accepts it, so "a,b" parses a and then
-                // fails the end check in Parse.
+                // Comma is only accepted between the arguments of a function call, so a top-level
+                // "a,b" parses a and then fails the end check in Parse.
                 case ',': token = Token.Comma; pos++; return;
             }
             int start = pos;
@@ -145,8 +148,13 @@
                     Next();
                     return n;
                 case Token.Identifier:
-                    var v = new NodeVariable(identifier);
-                    Next();
+                    // The name is copied before Next overwrites identifier; a name followed by an
+                    // open parenthesis is a function call, otherwise it stays a variable.
+                    string name = identifier;
+                    var v = new NodeVariable(name);
+                    Next();
+                    if (token == Token.OpenParens)
+                        return ParseCall(name);
                     return v;
                 case Token.OpenParens:
                     Next();
@@ -159,5 +167,41 @@
                     throw new Exception("Unexpected token " + token + " in expression: " + text);
             }
         }
+
+        Node ParseCall(string name)
+        {
+            // token is the OpenParens that follows the function name.
+            Next();
+            var args = new List<Node>();
+            if (token != Token.CloseParens)
+            {
+                args.Add(ParseAddSubtract());
+                while (token == Token.Comma)
+                {
+                    Next();
+                    args.Add(ParseAddSubtract());
+                }
+            }
+            if (token != Token.CloseParens)
+                throw new Exception("Missing close parenthesis in expression: " + text);
+            Next();
+            Func<float, float> unary = null;
+            Func<float, float, float> binary = null;
+            switch (name)
+            {
+                case "abs": unary = a => Math.Abs(a); break;
+                case "sqrt": unary = a => (float)Math.Sqrt(a); break;
+                case "floor": unary = a => (float)Math.Floor(a); break;
+                case "ceil": unary = a => (float)Math.Ceiling(a); break;
+                case "min": binary = (a, b) => Math.Min(a, b); break;
+                case "max": binary = (a, b) => Math.Max(a, b); break;
+                default:
+                    throw new Exception("Unknown function '" + name + "' in expression: " + text);
+            }
+            int expected = unary != null ? 1 : 2;
+            if (args.Count != expected)
+                throw new Exception("Function '" + name + "' takes " + expected + " argument(s) in expression: " + text);
+            return unary != null ? new NodeUnary(args[0], unary) : (Node)new NodeBinary(args[0], args[1], binary);
+        }
     }
 }
